The self-check list always shows its rows in the order the statuses arrive. An error that comes late therefore sits below every healthy row and is easy to miss. A finished row keeps only an icon, a category and a message, so whoever receives the list has no sensible way to reorder it by seriousness. Callers should be able to ask for a list with errors at the top, then warnings, then everything else, with rows of equal seriousness staying in their incoming order. Callers that do not ask must get exactly the list they get today.

ConvertStatuses walks the array and adds each row to objectList as it goes, then returns that list untouched. The position of a row therefore depends only on where its status stood in the array. Nothing about seriousness enters into it, and a caller has no way to say that it should.

The caller cannot easily repair this afterwards. The constructor receives a Severity, uses it to pick an icon through GetImagePath, and then lets it go. What the row holds is a Uri, a category and a message. Sorting a finished list by seriousness would mean comparing icon addresses, which ties ordering to image file names. The severity is known at construction, so that is where I want to record what the ordering needs.

I have the row store a small private rank: 0 for an error, 1 for a warning, 2 for any other severity. Three groups are enough, because the aim is to lift problems above rows that need no action. I only name ERROR and WARNING and let the rest fall into the last group, so I do not have to assume what other severities exist or how they compare numerically. Casting Severity to a number and sorting on that would be shorter, but it would lean on the declared values of a library type, which I would rather not trust.

The choice itself belongs in ConvertStatuses, as a second form taking a problemsFirst flag. The existing one-argument form delegates to it with false, so its signature and its results stay as they are. Handler.GetSelfCheckResult returns ConvertStatuses(cs), and GettingStarted takes its list from there; both keep compiling and keep the incoming order. Making problems-first the only behaviour would be simpler, but it would silently rearrange a screen whose current order may be deliberate. Whether that screen should switch is a separate decision for the caller.

Ordering within a group matters too. If two warnings arrive with one category before another, a user would expect them to keep that sequence, and to see the same sequence on every run. List.Sort does not promise to keep equal elements in place, so a plain comparison on rank could shuffle them. Carrying the original index as a tie-breaker would fix that at the cost of more state on each row. LINQ's OrderBy is stable, but it needs another import and a newer framework than this code otherwise requires.

So I collect the rows rank by rank: one pass for errors, one for warnings, one for the rest, each appending matches in the order they are met. That is three walks over what is probably a short list, and stability follows directly from the loop. Every row has exactly one of the three ranks, so each is appended once, with none lost or repeated. The row objects are the same ones the conversion built; only the list holding them is new.

Take five statuses in this order: Network with a severity that is neither error nor warning, Disk with WARNING, Login with another harmless severity, Build with ERROR, and Cache with WARNING. Today the result is Network, Disk, Login, Build, Cache, with the only error in fourth place. The one-argument call still gives that. With problemsFirst set to true the ranks are 2, 1, 2, 0, 1, and the result is Build, Disk, Cache, Network, Login. Disk stays ahead of Cache and Network ahead of Login, as they arrived.

A null array gives an empty list today, and it still does in either mode: the null check skips the loop, and the ordering step then copies nothing into another empty list. An array whose statuses all share one severity comes back in its original sequence even when problems are requested first, because two of the three passes match nothing.

The rank is set once in the constructor, beside the icon, from the same argument. Assigning a new message later does not move a row, which is right, since the text says nothing about severity. I keep the rank private, as nothing outside the class needs the numbers. The header comment also has to change, because it promises the same order as the input without exception, and that is no longer the whole story once a caller can opt out of it.

Tests should pin the mixed example in both modes, checking the categories in sequence, so that the default order and the stable grouping are each covered. A null array with the flag set should yield an empty, non-null list. An input with several errors separated by harmless rows is also worth having, since it would catch someone later replacing the passes with an unstable sort.

@@ -1,7 +1,8 @@
 /*
  * Row model for the self-check list, holding a severity icon URI, a category and a message.
- * ConvertStatuses turns an array of category statuses into rows, one per status in the same order,
- * and a null array gives an empty list. Message raises PropertyChanged so bound views refresh when
+ * ConvertStatuses turns an array of category statuses into rows, one per status in the same order
+ * unless the caller asks for problems first, in which case errors lead, then warnings, then the rest.
+ * A null array gives an empty list. Message raises PropertyChanged so bound views refresh when
  * it changes; Status and Category are fixed at construction.
  */
 using System;
@@ -17,6 +18,13 @@
         private Uri status;
         private string category;
         private string message;
+
+        // Position of a severity group in a problems-first list; the lowest comes first.
+        private const int ErrorRank = 0;
+        private const int WarningRank = 1;
+        private const int OtherRank = 2;
+
+        private int rank;
 
         /// <summary>
         /// Gives the icon's absolute URI as a string so the view can bind an image to it.
@@ -45,12 +53,23 @@
         {
             this.category = category;
             this.status = GetImagePath(status);
+            this.rank = GetRank(status);
             // Set through the property, so the change notification runs even here, though nothing
             // is subscribed yet.
             this.Message = message;
         }
 
         public static List<SelfCheckDataObject> ConvertStatuses(CategoryStatus[] statuses)
+        {
+            return ConvertStatuses(statuses, false);
+        }
+
+        /// <summary>
+        /// Converts the statuses to rows. With problemsFirst set, errors come first, then warnings,
+        /// then everything else, and rows of the same group keep the order of the array. Otherwise
+        /// all rows keep the order of the array.
+        /// </summary>
+        public static List<SelfCheckDataObject> ConvertStatuses(CategoryStatus[] statuses, bool problemsFirst)
         {
             List<SelfCheckDataObject> objectList = new List<SelfCheckDataObject>();
             if (statuses != null)
@@ -61,7 +80,45 @@
                     objectList.Add(o);
                 }
             }
+            if (problemsFirst)
+            {
+                return PutProblemsFirst(objectList);
+            }
             return objectList;
+        }
+
+        /// <summary>
+        /// Gives a new list with the same rows, grouped by rank.
+        /// </summary>
+        private static List<SelfCheckDataObject> PutProblemsFirst(List<SelfCheckDataObject> rows)
+        {
+            // List.Sort may swap rows of equal rank, so collect them one rank at a time instead.
+            List<SelfCheckDataObject> ordered = new List<SelfCheckDataObject>(rows.Count);
+            for (int rank = ErrorRank; rank <= OtherRank; rank++)
+            {
+                foreach (SelfCheckDataObject row in rows)
+                {
+                    if (row.rank == rank)
+                    {
+                        ordered.Add(row);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        private static int GetRank(Severity status)
+        {
+            if (status == Severity.ERROR)
+            {
+                return ErrorRank;
+            }
+            else if (status == Severity.WARNING)
+            {
+                return WarningRank;
+            }
+
+            return OtherRank;
         }
 
         /// <summary>
